The Temperature/KCell calibration tab does not clean up reliably when something goes wrong. If its calibration view cannot be built from the document, the half-built tab is abandoned with nothing released. If the view fails while being disposed, it stays in its host, the rest of the tab is never released, and the tab can still take its print text from that view. Even in a normal close, the view is disposed while still on screen. Every step of the cleanup should run whatever fails, the view should leave its host before it is disposed, and errors should still reach the caller.

The tab owns one thing that matters here: the `TempKcellCalView` it places in `elementHost1`. Today the only reference to that view is `elementHost1.Child`. Printing reads it from there, and `SpecialDispose` looks it up there in order to dispose it. Cleanup therefore depends on how far construction got and on whether each earlier cleanup step succeeded.

Construction is the first weak point. The view reads the calibration data in its own constructor, so a document with bad or missing calibration data can probably make `new TempKcellCalView(doc)` throw. By then the base constructor and `InitializeComponent` have run and `elementHost1` exists. The application's view factory creates the tab with `new` and assigns the result to a variable, so when the constructor throws the factory has no object on which to call `Dispose`. Only the tab itself can release what it has already built.

Teardown is the second. `SpecialDispose` calls `Dispose` on the view and only afterwards sets `elementHost1.Child` to null. If the view throws, that assignment is skipped. The exception then leaves the tab's own `Dispose(bool)` before it reaches `base.Dispose(disposing)`, so the control is not released either. The same applies one step earlier: an exception from `components.Dispose()` skips both the view and the base class.

The order inside `SpecialDispose` is also wrong when nothing throws. The view disposes its view model while it is still the child of a live host, so for that interval the element on screen is bound to a model that is being torn down. Detaching first closes that window. It does mean that any handling in the view that runs synchronously on being detached now runs before its disposal instead of after it. That should be the safer order, because the model is still intact at that point, but the view's own handlers still have to be checked for reliance on the old sequence.

I keep the view in a field of the tab, `hostedView`, and assign it before hosting. The alternative is to leave `elementHost1.Child` as the only reference and simply reorder the statements, but that leaves a gap: if the view is built and the assignment to `Child` throws, nothing is guaranteed to point at the view, so nothing disposes it. With the field, disposal does not depend on whether hosting succeeded. `PrintString` reads the same field, so there is a single answer to whether the tab still has a usable view.

In the constructor, a catch block around building and hosting the view calls `Dispose()` and rethrows with a bare `throw`, so the factory still receives the original exception with its stack trace. I reuse the normal disposal path because it already covers the components, the host and the base class. The base class constructor has completed by then, so its disposal should be safe to run, though its behaviour on a tab that was never shown is worth checking. If that cleanup itself throws, its exception replaces the original one. I accept this, since swallowing errors here would hide a second fault.

`SpecialDispose` first copies the field to a local variable and sets the field to null, then detaches the child, then disposes the view in a `finally` block. Because the field is cleared before anything that can throw, `PrintString` returns an empty string from that moment on. The null check on `elementHost1` now covers the assignment to `Child`, which at present is made unconditionally right after a condition that allows for a null host.

`Dispose(bool)` keeps its sequence of components, view, base class, but nested `finally` blocks make each step run regardless of the one before. If two steps throw, the caller sees the later exception, which is the usual C# behaviour. When `disposing` is false, only the base call runs, as it does now. I leave the `disposing` argument of `SpecialDispose` alone: the method ignores it today, and giving it a meaning could surprise a direct caller.

Take a view whose `Dispose` throws an `InvalidOperationException` when the tab is closed. Under the present lines, `elementHost1.Child` still holds the view afterwards, `base.Dispose(true)` has not run, and `PrintString` still goes to `v.ViewModel.PrintString` on the failed view. Under the new lines, `Child` is null, `base.Dispose(true)` has run, `PrintString` returns "", and the same `InvalidOperationException` reaches the caller.

Now take a document for which the view's constructor throws a `FormatException`. At present that exception leaves the tab's constructor with `elementHost1` and the designer components undisposed. With the change, `hostedView` is still null at that point, so `SpecialDispose` has no view to dispose and only sets `Child` to null. The components are released before that step and the base class after it, and the `FormatException` continues to the factory.

Tests should pin down both failures: a view that throws on construction and one that throws on disposal, checking that the original exception surfaces and that the tab's `IsDisposed` is true in the second case. An ordinary close should show that the view already has no host when its `Dispose` runs, and that the print string is the view model's text before closing and empty afterwards. The view is created directly in the constructor, so forcing these failures probably needs a document prepared for the purpose.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class TempKcellCalTab : PrintableDocTabFromStringBase
     {
+        /// <summary>
+        /// The calibration view owned by this tab. It is null until the view has been built, and
+        /// again as soon as SpecialDispose starts to release it.
+        /// </summary>
+        private TempKcellCalView hostedView;
+
         /// <summary>
         /// Constructor: check doc and settings
         /// </summary>
@@ -26,8 +32,18 @@
             InitializeComponent();
             VisibleChanged += onVisibleChng;
             // The view builds its view model from doc in its constructor, so the calibration data
-            // is read while this tab is being constructed.
-            elementHost1.Child = new TempKcellCalView(doc);
+            // is read while this tab is being constructed. If that fails, the caller never gets a
+            // reference to this tab, so the tab has to release itself.
+            try
+            {
+                hostedView = new TempKcellCalView(doc);
+                elementHost1.Child = hostedView;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         #region PrintableDocTabFromStringBase Members
@@ -40,8 +56,8 @@
             get
             {
                 // get the view
-                TempKcellCalView v = elementHost1.Child as TempKcellCalView;
-                // Gives an empty print string once SpecialDispose has cleared the host's child.
+                TempKcellCalView v = hostedView;
+                // Gives an empty print string once SpecialDispose has started to release the view.
                 if (v != null)
                 {
                     // get the viewModel, and get the print string.
@@ -77,28 +93,51 @@
         /// <param name="disposing"></param>
         public void SpecialDispose(bool disposing)
         {
-            // The hosted view is disposed before it is detached; the view in turn disposes its
-            // view model.
-            if (elementHost1 != null && elementHost1.Child != null && elementHost1.Child is TempKcellCalView)
-                (elementHost1.Child as TempKcellCalView).Dispose();
-            // After this, PrintString returns an empty string.
-            elementHost1.Child = null;
+            // Clear the field before anything can throw: from here on PrintString returns an
+            // empty string.
+            TempKcellCalView v = hostedView;
+            hostedView = null;
+            try
+            {
+                // Detach first, so that the host never shows a view that is already disposed.
+                if (elementHost1 != null)
+                    elementHost1.Child = null;
+            }
+            finally
+            {
+                // The view in turn disposes its view model.
+                if (v != null)
+                    v.Dispose();
+            }
         }
         /// <summary>
         /// Order: designer components first, then the hosted view through SpecialDispose, then the
-        /// base class. SpecialDispose runs only when disposing is true.
+        /// base class. SpecialDispose runs only when disposing is true. A step that throws does not
+        /// keep the later steps from running.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
             }
-            if (disposing)
+            finally
             {
-                SpecialDispose(disposing);
+                try
+                {
+                    if (disposing)
+                    {
+                        SpecialDispose(disposing);
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
             }
-            base.Dispose(disposing);
         }
     }
 }
